All three command runners in the console helper use fixed waits. CallCmd and CallCmdForExitCode give up after 60 seconds, and CallSimpleCmd gives up after one hour. A caller cannot change these limits. A long ffmpeg or sox job is killed and reported as a timeout even when it is working normally, and a short probe cannot fail sooner.

Callers should be able to pass their own timeout to each of the three methods, including "wait until it exits". An invalid timeout should be rejected before any process starts. Existing calls must keep today's limits and results.

Today the three Call methods hard-code their waits. CallCmd waits with `process.WaitForExit(60000)`. If the wait fails, it kills the process and returns "[ExitCode: -1] Timeout!". CallCmdForExitCode uses the same 60000 and returns -1 on timeout. CallSimpleCmd waits `60000 * 60` milliseconds, one hour, and then returns without killing anything. None of these numbers can be changed by a caller.

The helper exists to run the external tools the application ships. The ffmpeg wrapper calls CallCmd on the bundled ffmpeg.exe, and the sox wrapper calls both CallCmd and CallSimpleCmd. Take an ffmpeg conversion of a long recording that needs 90 seconds. Under the present lines, WaitForExit(60000) returns false at 60 seconds, the process is killed mid-write, and the caller gets "[ExitCode: -1] Timeout!" even though nothing was wrong. The reverse case is a quick version probe. It should fail after a couple of seconds, but it cannot give up before a full minute.

I want each method to accept a timeout while existing calls stay untouched. All three take `params string[] args` last, so I cannot add an optional trailing parameter. The timeout has to come before the command. I am adding overloads that take a TimeSpan as the first parameter: CallCmd(TimeSpan, string, params string[]), CallCmdForExitCode(TimeSpan, string, params string[]) and CallSimpleCmd(TimeSpan, string, params string[]). The current signatures become one-line delegations that pass the old values.

I am keeping the defaults as two private static readonly TimeSpans, one built from 60000 ms and one from 60000 * 60 ms, so the old numbers stay written the same way. Existing calls pass exactly the same millisecond counts to WaitForExit, so their behaviour does not change. CallCmd(innoSetupUninstaller, new[] { "/VERYSILENT" }) still binds to the string-first overload, and so do the test calls that start with "/bin/cp" or "/usr/bin/head". Overload resolution cannot confuse a string with a TimeSpan.

A TimeSpan fits better than an int. An int first argument followed by a string and a params array reads badly at the call site, and the unit is easy to get wrong. TimeSpan also has a standard "wait forever" value, Timeout.InfiniteTimeSpan. It maps directly onto the -1 that WaitForExit(int) already understands as infinite. Using it means importing System.Threading, which is part of the standard library.

The conversion lives in one private helper, ToWaitMilliseconds, so the three methods cannot drift apart. It maps Timeout.InfiniteTimeSpan to Timeout.Infinite. It rejects any other negative span, and any span whose TotalMilliseconds is above int.MaxValue, with an ArgumentOutOfRangeException naming the timeout parameter. Otherwise it truncates TotalMilliseconds to an int.

In every method the conversion runs before the ProcessStartInfo is built, so a bad timeout throws before any process is started. That matters for all three methods, where a half-started tool would otherwise be left running. For example, CallCmd(TimeSpan.FromSeconds(-5), ...) throws at once and nothing is launched. TimeSpan.Zero is allowed. WaitForExit(0) only checks whether the process has already exited, which gives the immediate timeout path. A fractional millisecond rounds down, which makes no practical difference.

The timeout results themselves do not change. CallCmd still kills the process and returns "[ExitCode: -1] Timeout!". CallCmdForExitCode still kills and returns -1, with the same ambiguity its comment already notes. CallSimpleCmd still returns without killing the process or reading its exit code. I considered making CallSimpleCmd kill on timeout for consistency, but that would change what current callers get, so it stays as it is. Its comment that names the one-hour figure has to be rewritten. The wait is now whatever timeout is passed, with one hour only as the default for the old overload.

An infinite wait needs a word on CallCmd specifically. Both streams are read through ReadToEndAsync before the wait starts, so a child that fills its pipes cannot block on them. Waiting forever is therefore safe as far as the helper's own I/O is concerned. The existing remark that waiting forever is risky is still true as advice, and infinite waits only happen when a caller explicitly asks for them. So I leave that comment in place. The new overloads' documentation states what Timeout.InfiniteTimeSpan does, so callers opt in knowingly.

Two worked examples show the difference. With the present lines, CallCmd(ffmpegPath, args) for a job that runs 90 seconds and exits 0 returns "[ExitCode: -1] Timeout!" after 60 seconds. With the new lines, the same call behaves identically. CallCmd(TimeSpan.FromMinutes(5), ffmpegPath, args) waits until the process exits at 90 seconds and returns "[ExitCode: 0]" followed by the captured output and error. In the other direction, CallCmdForExitCode(TimeSpan.FromSeconds(2), probe) for a probe that hangs returns -1 after two seconds instead of sixty.

No other file has to change. The wrappers keep calling the old overloads and can move to explicit timeouts when someone decides which jobs deserve longer limits. The doc comment on quoting stays with the first CallCmd, whose behaviour it still describes. The new CallCmd overload shares that quoting, because the quoting code now lives in the overload the old one delegates to.

The tests already run on Unix paths, so a new test can use /bin/sleep. CallCmd(TimeSpan.FromSeconds(1), "/bin/sleep", "5") should return exactly "[ExitCode: -1] Timeout!" well before five seconds pass. CallCmd(Timeout.InfiniteTimeSpan, "/bin/sleep", "1") should return a string starting with "[ExitCode: 0]". A negative span such as TimeSpan.FromSeconds(-1) should throw ArgumentOutOfRangeException for all three methods. The existing copy and head tests pin that the default overloads keep returning what they return today.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace LicenseManager3.Logic.Helpers
 {
@@ -26,6 +27,10 @@
 
         private const string TEMP_FOLDER = "Temp";
         public const string BINARIES_FOLDER = "Binaries";
+
+        // Waits used by the overloads that take no timeout.
+        private static readonly TimeSpan DefaultCmdTimeout = TimeSpan.FromMilliseconds(60000);
+        private static readonly TimeSpan DefaultSimpleCmdTimeout = TimeSpan.FromMilliseconds(60000 * 60);
 
         public static string TempFolder
         {
@@ -85,6 +90,17 @@
         /// </summary>
         public static string CallCmd(string command, params string[] args)
         {
+            return CallCmd(DefaultCmdTimeout, command, args);
+        }
+
+        /// <summary>
+        /// Same as CallCmd(string, string[]), but waits for the given timeout instead of the
+        /// default 60 seconds. Timeout.InfiniteTimeSpan waits until the process exits.
+        /// </summary>
+        public static string CallCmd(TimeSpan timeout, string command, params string[] args)
+        {
+            var timeoutMs = ToWaitMilliseconds(timeout);
+
             //encapsulate spaces, unless already encapsulated
             var parms = string.Join(" ", args.Select(it => !it.Contains(" ") || it.StartsWith("\"") ? it : "\"" + it + "\""));
 
@@ -106,7 +122,7 @@
             var errorReading = process.StandardError.ReadToEndAsync();
             var outputReading = process.StandardOutput.ReadToEndAsync();
             //waiting forever is risky because the script may deadlock
-            if (process.WaitForExit(60000))
+            if (process.WaitForExit(timeoutMs))
             {
                 var error = errorReading.Result;
                 var output = outputReading.Result;
@@ -128,6 +144,16 @@
 
         public static int CallCmdForExitCode(string command, params string[] args)
         {
+            return CallCmdForExitCode(DefaultCmdTimeout, command, args);
+        }
+
+        /// <summary>
+        /// Same as CallCmdForExitCode(string, string[]), but waits for the given timeout instead
+        /// of the default 60 seconds. Timeout.InfiniteTimeSpan waits until the process exits.
+        /// </summary>
+        public static int CallCmdForExitCode(TimeSpan timeout, string command, params string[] args)
+        {
+            var timeoutMs = ToWaitMilliseconds(timeout);
             // Arguments are joined unquoted, unlike in the other two Call methods, so an argument
             // containing spaces arrives as several.
             var parms = string.Join(" ", args);
@@ -139,7 +165,7 @@
             {
 
                 //waiting forever is risky because the script may deadlock
-                if (process.WaitForExit(60000))
+                if (process.WaitForExit(timeoutMs))
                 {
                     return process.ExitCode;
                 }
@@ -161,6 +187,17 @@
 
         public static void CallSimpleCmd(string command, params string[] args)
         {
+            CallSimpleCmd(DefaultSimpleCmdTimeout, command, args);
+        }
+
+        /// <summary>
+        /// Same as CallSimpleCmd(string, string[]), but waits for the given timeout instead of
+        /// the default one hour. Timeout.InfiniteTimeSpan waits until the process exits.
+        /// </summary>
+        public static void CallSimpleCmd(TimeSpan timeout, string command, params string[] args)
+        {
+            var timeoutMs = ToWaitMilliseconds(timeout);
+
             //encapsulate spaces
             var quotedArgs = new List<string>();
             foreach (var str in args)
@@ -185,9 +222,30 @@
             };
 
             using var process = Process.Start(startInfo);
-            // Waits at most 60000 * 60 ms, one hour, then returns without killing the process or
-            // reading its exit code.
-            process.WaitForExit(60000 * 60);
+            // Waits at most the given timeout (one hour for the overload without one), then
+            // returns without killing the process or reading its exit code.
+            process.WaitForExit(timeoutMs);
+        }
+
+        /// <summary>
+        /// Converts a timeout to the milliseconds WaitForExit expects. Timeout.InfiniteTimeSpan
+        /// becomes an infinite wait; other negative spans and spans above int.MaxValue
+        /// milliseconds are rejected before any process is started.
+        /// </summary>
+        private static int ToWaitMilliseconds(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "Timeout must be non-negative and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            return (int)timeout.TotalMilliseconds;
         }
     }
 }
